A pie chart with several data series always stacks its pies in one column. Every pie gets the full chart width but only a fraction of the height, so on an ordinary landscape chart three or four series come out as small pies with empty space on both sides.

Report authors should be able to tick a chart option that spreads the pies over rows and columns, so that each one is drawn as large as the chart area allows. A last row that is not full should be centred. The option is off by default, and existing reports must keep the stacked layout.

Render builds one GraphPane per entry in barDataArray and gives each one a rectangle with x at 0, the full Width, and a height of Height divided by the number of series. The only thing that varies between the panes' rectangles is the y offset, so the layout is a single column whatever the shape of the chart.

That suits bar-like content, but a pie is round. Its diameter is limited by roughly the shorter side of its pane, and in a stack of bands on a wide chart that side is always the height. Each further series shrinks every pie, while the extra width goes to blank margins. Nothing in the chart's properties lets a report author choose otherwise.

Take a chart 800 wide and 600 high with three series. Today the panes are 800 by 200 at y 0, 200 and 400, so no pie can be wider than about 200. In two columns and two rows the cells are 400 by 300, and the limit rises to about 300. Three columns in one row would give cells about 267 wide and 600 high, which is better than the stack but worse than two by two.

So the number of columns should follow from the chart's size and not from a fixed rule. GetColumnCount tries every count from one up to the number of panes, works out the shorter side of the resulting cell and keeps the count with the largest one. For the 800 by 600 example it compares 200, 300 and about 267 and settles on two. A square root rule would be shorter, but it ignores the aspect ratio: a very wide, low chart with four series is best served by a single row, and the search finds that. The loop runs once per series, so its cost is negligible beside the drawing.

The comparison is strict, so a tie keeps the smaller number of columns. On a 400 by 400 chart with two series, one column and two columns both give a shorter side of 200, and the pies stay stacked. I prefer that because the layout then departs from the familiar one only when the pies actually gain something.

ZedGraph's MasterPane can lay out its own panes, and that would be the other obvious route. The present code sets each pane.Rect by hand, though, and I want the stacked result to stay exactly as it is. Keeping the arithmetic here means one function, GetPaneRect, serves both cases. With one column the row equals the pane index, the row count equals the number of series, the left edge is 0 and the width is undivided, so the expressions for y and height reduce to the ones used now. I deliberately keep the y expression in its current form, with the cast applied after the division, so not even rounding can shift.

A grid often leaves the last row short. In the example the third pane sits alone in row one, and left-aligned it would look like a mistake. GetPaneRect counts the panes in the row and moves them right by half of the unused width, which puts that pane at x 200, y 300 with a size of 400 by 300. A full row gets no shift, and neither does the single-column layout, because there the row always holds exactly one pane.

The choice is a check box property named ArrangeInGrid, registered in the constructor beside ShowValue and false by default. Switching every multi-series chart to the grid automatically would alter reports that people have already arranged on a page, so it has to be opted into. The caption is a plain English string and not a ManagedResources lookup, because a new key would need an entry in the resources, and I would not want the constructor to depend on one that is absent. Moving the caption there is a sensible follow-up once the text is translated.

Saved reports need some care. A report stored before this option existed probably carries no value for it, and a direct cast to bool of a missing value would throw during rendering. GetColumnCount therefore takes the value as an object and treats anything other than a true bool as stacked. What still has to be checked is that GetChartProperty returns a default or null for a name the report lacks, and does not throw itself. The class is Serializable, so I also add no instance fields; the column count is worked out on each Render and passed along.

A few other cases fall out naturally. With no series, the search loop never runs, the result is one column, and the drawing loop has nothing to place, so no division by a zero row count is reached. With one series, the only candidate is one column and the pane fills the chart with or without the option. The legend is still limited to the first pane, so it takes its space from the first cell, just as it takes it from the first band today. The header comment speaks only of vertical stacking, so it has to mention the grid as well.

Tests should pin the rectangles. With the option off, 800 by 600 and three series must give full-width bands of 200 at y 0, 200 and 400. With it on, the same input must give 400 by 300 cells at (0, 0), (400, 0) and (200, 300). Two series on a 400 by 400 chart with the option on should stay stacked, which fixes the tie rule, and a report without any stored value for the option should render as it does now.

@@ -1,6 +1,7 @@
 /*
  * Pie chart drawn with ZedGraph from a PieChartDataGenerator: Render stacks one GraphPane per data
- * series vertically inside a MasterPane, and DrawPie adds the slices for one series. The
+ * series vertically inside a MasterPane, or spreads them over a grid when the ArrangeInGrid
+ * property is set, and DrawPie adds the slices for one series. The
  * ShowPercentage and ShowValue properties added in the constructor choose each slice's label type.
  */
 using System;
@@ -28,6 +29,8 @@
       MasterPane masterPane = new MasterPane();
       string[] labels = (string[])((PieChartDataGenerator)DataGenerator).Labels.ToArray(typeof(string));
       BarData[] barDataArray = ((PieChartDataGenerator)DataGenerator).BarDataArray;
+      // One column is the stacked layout; more are possible only when ArrangeInGrid is set.
+      int columns = GetColumnCount(report, barDataArray.Length);
 
       for (int i = 0; i < barDataArray.Length; i++)
       {
@@ -36,9 +39,7 @@
         pane.Legend.IsVisible = (i == 0 && (bool)GetChartProperty(report, "ShowLegend"));
         pane.Title.Text = barDataArray[i].BarName;
         InitPane(pane);
-        // Each pane gets an equal horizontal band; e.g. a height of 600 with 3 series gives bands
-        // of 200 starting at y 0, 200 and 400.
-        pane.Rect = new RectangleF(0, (float)(Height.Value / barDataArray.Length) * i, (float)Width.Value, (float)Height.Value / barDataArray.Length);
+        pane.Rect = GetPaneRect(i, barDataArray.Length, columns);
         DrawPie(report, pane, labels, barDataArray[i].Values);
         masterPane.Add(pane);
       }
@@ -50,6 +51,57 @@
 
     #endregion
     #region Private methods
+
+    // Returns 1 unless ArrangeInGrid is set. For a grid it picks the column count whose cells have
+    // the largest shorter side, because that side limits the size of a pie; e.g. 3 series on a
+    // chart of 800 x 600 give 2 columns with cells of 400 x 300.
+    private int GetColumnCount(Report report, int paneCount)
+    {
+      // A report saved without a value for this property keeps the stacked layout.
+      object arrangeInGrid = GetChartProperty(report, "ArrangeInGrid");
+      if (!(arrangeInGrid is bool) || !(bool)arrangeInGrid)
+        return 1;
+
+      int bestColumns = 1;
+      float bestSide = 0;
+
+      for (int columns = 1; columns <= paneCount; columns++)
+      {
+        int rows = GetRowCount(paneCount, columns);
+        float side = Math.Min((float)Width.Value / columns, (float)Height.Value / rows);
+
+        // On a tie the smaller number of columns is kept.
+        if (side > bestSide)
+        {
+          bestSide = side;
+          bestColumns = columns;
+        }
+      }
+
+      return bestColumns;
+    }
+
+    private int GetRowCount(int paneCount, int columns)
+    {
+      // Rounds up, so that a partly filled last row is counted.
+      return (paneCount + columns - 1) / columns;
+    }
+
+    // Panes fill the rows from left to right. With one column each pane gets an equal horizontal
+    // band; e.g. a height of 600 with 3 series gives bands of 200 starting at y 0, 200 and 400.
+    private RectangleF GetPaneRect(int index, int paneCount, int columns)
+    {
+      int rows = GetRowCount(paneCount, columns);
+      int row = index / columns;
+      int column = index % columns;
+      float paneWidth = (float)Width.Value / columns;
+
+      // A last row that is not full is centered.
+      int panesInRow = Math.Min(columns, paneCount - row * columns);
+      float left = (columns - panesInRow) * paneWidth / 2 + column * paneWidth;
+
+      return new RectangleF(left, (float)(Height.Value / rows) * row, paneWidth, (float)Height.Value / rows);
+    }
 
     private void DrawPie(Report report, GraphPane pane, string[] labels, double[] currentX)
     {
@@ -104,6 +156,8 @@
 
       Properties.Add("ShowPercentage", new CheckBoxChartProperty(false, ManagedResources.Instance["ShowPercent"]));
       Properties.Add("ShowValue", new CheckBoxChartProperty(false, ManagedResources.Instance["ShowValueLabels"]));
+      // The caption is a literal because it has no entry in the managed resources yet.
+      Properties.Add("ArrangeInGrid", new CheckBoxChartProperty(false, "Arrange pies in a grid"));
     }
 
     #endregion
